When an I/O vector flags a position that has no matching column, PL/SQL binds fail part-way through a row. The columns before that position have already been sent or read by then, and the caller gets a bare index error instead of a driver error. A vector that does not fit the columns should be refused through error check 423, as a missing vector is, before any column of that row is touched. Only positions flagged for the direction being moved should count, so vectors that work today, including ones with unflagged trailing bytes, must keep working.

Both row methods are driven by the length of realIOVector, not by the number of columns. Each one checks that the vector is present, reports a missing one through DBError.check_error(423), and then uses the same index for the vector and for columns. Nothing compares the two lengths. If a byte at or beyond columns.Length carries the bit for the direction being moved, the loop indexes past the end of columns.

The failure comes late, and that is the worse half of the problem. Take the vector {48, 16, 32} with only two columns. In marshalRow, 48 has bit 32, so column 0 is marshalled. 16 does not have it, so column 1 is skipped. Then 32 has it, and columns[2] throws an IndexOutOfRangeException. By then column 0 has already gone out, so the row is half sent, and the caller holds an exception that says nothing about the I/O vector. unmarshalRow has the same shape with bit 16: under {16, 16, 16} and two columns it reads two values and then fails on the third.

I want the whole vector judged before the first column moves. A bounds test inside the existing loops would give a better error but would still leave the row half done. Stopping the loop at columns.Length would be worse, because it would silently drop a position that the vector says takes part in the exchange, and both sides would then probably disagree about what follows. So the check needs its own pass, run ahead of the loop that moves data.

Checking once in setIOVector looks tempting, but it does not hold up. That method keeps the caller's own array, and its comment says that later changes to it are seen by marshalRow and unmarshalRow. A vector that fits when it is handed over could stop fitting before it is used. I also know that Oall7 passes tiiov.getIOVector() straight into setIOVector, and I would rather not make that call start raising errors. A small private method called at the top of each row method sees the vector as it is when the row moves.

That method takes the bit to test, because the two directions have to be judged separately. With {48, 16, 32} and two columns, reading back works today: bit 16 is set at positions 0 and 1 only, and position 2 is never used to index columns. If any flagged position counted in either direction, unmarshalRow would begin to refuse a vector it now handles. With the bit passed in, marshalRow reports 423 for this vector before column 0 is sent, while unmarshalRow still reads columns 0 and 1.

Unflagged bytes past the last column have to stay legal for the same reason. {32, 16, 0} with two columns sends column 0 and reads column 1 under the present lines, and it will do the same afterwards, since the 0 matches neither bit. A plain comparison of the two lengths would reject it. A vector shorter than the columns is also left alone: it never indexes out of range, and whether the columns it does not cover are intended is a separate question.

The missing-vector test moves into the shared method, so both conditions are reported in one place and in the same order for both directions. I reuse 423 because it is the code this class already raises for a vector it cannot work with. Its message text should be checked to make sure it reads sensibly for a vector that does not fit. I take it that check_error throws, as the present code probably relies on when the vector is null. The header comment should mention the new rule.

Tests should use two columns that record their calls. {48, 16, 32} should make marshalRow raise 423 with no column marshalled, and unmarshalRow should read both columns. {16, 16, 16} should make unmarshalRow raise 423 with nothing read. {32, 16, 0} should pass in both directions, and a null vector should still give 423 from each method.

@@ -3,7 +3,9 @@
  * byte per column position. Bit 32 marks a position whose value is sent, and bit 16 marks one
  * whose value is read back. marshalRow and unmarshalRow walk that vector and touch only the
  * flagged columns, then set their row counter to 1. setIOVector supplies the vector, and next
- * reports true for as long as a vector is present.
+ * reports true for as long as a vector is present. Before the first column is touched, each of
+ * the two row methods checks that every position flagged for its direction has a column. A vector
+ * that does not fit is reported through error check 423, and no column of that row is moved.
  */
 using j = java;
 using oracle.jdbc.dbaccess;
@@ -17,6 +19,25 @@
 		private byte[] userIOVector;
 		private byte[] realIOVector;
 
+		// throws SQLException;
+		// Checks the vector before a row is moved. The flag is 32 for a row that is sent and 16
+		// for one that is read back. A missing vector is reported through error check 423, and so
+		// is a vector that flags a position past the last column.
+		private void  checkIOVector(int flag)
+		{
+			if (realIOVector == null)
+			{
+				DBError.check_error(423);
+			}
+			// Only positions carrying the flag count. Other bytes past the last column are never
+			// used to index columns in this direction, so they are allowed.
+			for (int i = 0; i < realIOVector.Length; i++)
+				if ((((sbyte) realIOVector[i]) & flag) != 0 && i >= columns.Length)
+				{
+					DBError.check_error(423);
+				}
+		}
+
 		protected internal virtual void  setIOVector(byte[] barr)
 		{
 			// Stores the caller's array itself, so changes the caller makes later are seen by
@@ -28,13 +49,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void  marshalRow()
 		{
-			// A missing vector is reported through error check 423.
-			if (realIOVector == null)
-			{
-				DBError.check_error(423);
-			}
+			// Nothing is sent until the vector is known to fit the columns.
+			checkIOVector(32);
 			// The vector is indexed in step with columns. For the vector {48, 16, 32}, columns 0
-			// and 2 are sent here and columns 0 and 1 are read back.
+			// and 2 are sent here and columns 0 and 1 are read back. With only two columns the
+			// check above refuses that vector, because position 2 has no column to send.
 			for (int i = 0; i < realIOVector.Length; i++)
 				if ((((sbyte) realIOVector[i]) & 32) != 0)
 					columns[i].marshal();
@@ -80,11 +99,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override bool unmarshalRow()
 		{
-			// A missing vector is reported through error check 423, as in marshalRow.
-			if (realIOVector == null)
-			{
-				DBError.check_error(423);
-			}
+			// As in marshalRow, nothing is read until the vector is known to fit the columns.
+			checkIOVector(16);
 			for (int i = 0; i < realIOVector.Length; i++)
 				if ((((sbyte) realIOVector[i]) & 16) != 0)
 					columns[i].unmarshal();
